WebDesignerDataProvider hides failed server responses in several places. When the request fails, HasAnyErrors returns an empty list, the base-table support check answers false, and a failed post of the used identifiers or used relations is passed over silently. A caller cannot tell "the server found no errors" from "the server never answered properly". Please add an opt-in setting on the provider that makes these four calls raise a ListLabelException carrying the response's result text when the response is unsuccessful. It must be off by default, so that existing callers see exactly what they see today.

The four members concerned share one shape. Each sends a request, looks at response.Success, and reads the JSON body only if that is true. Nothing handles the other case. SupportsAnyBaseTable starts from a local set to false and returns it, HasAnyErrors starts from a new empty list and returns that, and the two posting methods simply carry on. The failure is known at that point, and the response has a Result that could describe it, but both are dropped.

HasAnyErrors is the worst of them, because its fallback is also its good answer. The comment above it already admits that an empty result does not prove the server reported no errors. Take a failed response whose Result reads "session expired". Under the present lines the caller gets a list with Count 0, identical to a clean report. With the setting on, the same response gives a ListLabelException whose message is "session expired". With the setting off, the caller still gets the list with Count 0.

Throwing unconditionally would be simpler, but it would change results that callers may lean on. Code that probes SupportsAnyBaseTable and treats false as "not supported" would suddenly have to catch something. So I want a public boolean on the provider, ThrowOnFailedResponses, which is false unless someone sets it. A settable property also leaves the constructors alone, and lets a host switch strictness on once it has the provider in hand. I considered a separate member that remembers the last failure, but callers would have to check it after every call, and forgetting to do so brings back the silence I am trying to remove.

For the mechanics, I add an else-if branch to each existing Success check rather than routing the four calls through a shared reader. The successful path and the default path then keep the statements they have now, which makes the compatibility promise easy to verify by reading. The price is the same throw statement four times. It is one short line, and the two posting methods discard their reply anyway, so a helper that returns a value would fit them awkwardly. ListLabelException built from response.Result.ToString() is probably also what the provider's other reads use on failure, so a strict caller should need only one kind of catch.

The posts need some thought about state. In SetUsedIdentifiers the loop that assigns SupportsPaging to every cached table comes after the response check. With the setting on, a failed post throws before that loop, so a table whose flag is true beforehand is still true afterwards, whatever the helper would have said. With the setting off, the loop runs after a failure just as it does today. I think leaving the flags untouched is the right outcome for a call that throws, and the summary has to say so, because its present claim that the assignment happens even when the post fails becomes true only by default.

SetUsedRelations is the other way round. The map it posts is built from the tables' SupportsPaging values, so any adjustment of those flags happens before the request goes out. An exception there does not undo it. Restoring old values would add bookkeeping for little gain, so I record the fact in a comment beside the throw instead.

One assumption needs checking: that Result is populated on every unsuccessful response. If it can be null, ToString would fail with a different exception in strict mode. The default path never touches Result, so existing callers cannot be affected by that. The summaries of SupportsAnyBaseTable and HasAnyErrors also have to change, since each describes the fallback as the only outcome.

Tests should drive each of the four members with a failed response in both modes. With the setting off they should pin false, an empty list, and no exception from the two posts. With it on they should pin ListLabelException and its message, plus unchanged paging flags after a failed identifier post. A successful response should give the same result in either mode.

@@ -136,11 +136,18 @@
       return (T)result;
     }
 
+    /// <summary>
+    /// By default a failed response to SupportsAnyBaseTable, HasAnyErrors and the used-identifier
+    /// and used-relation posts is passed over silently. Set this to true to get a
+    /// ListLabelException carrying the response's Result text instead.
+    /// </summary>
+    public bool ThrowOnFailedResponses { get; set; }
+
     #region IDataProvider methods
 
     /// <summary>
     /// Sends _dataProviderGuid, so Tables should be read first. A failed response yields false
-    /// instead of throwing.
+    /// unless ThrowOnFailedResponses is set, in which case it throws ListLabelException.
     /// </summary>
     bool IDataProvider.SupportsAnyBaseTable
     {
@@ -152,13 +159,18 @@
         {
           result = response.ReadFromJson<bool>();
         }
+        else if (ThrowOnFailedResponses)
+        {
+          throw new ListLabelException(response.Result.ToString());
+        }
         return result;
       }
     }
 
     /// <summary>
-    /// A failed request returns an empty list, so an empty result does not prove that the server
-    /// reported no errors.
+    /// By default a failed request returns an empty list, so an empty result does not prove that
+    /// the server reported no errors. Set ThrowOnFailedResponses to tell the two apart: a failed
+    /// request then throws ListLabelException.
     /// </summary>
     public List<string> HasAnyErrors
     {
@@ -169,6 +181,10 @@
         if (response.Success)
         {
           result = response.ReadFromJson<List<string>>();
+        }
+        else if (ThrowOnFailedResponses)
+        {
+          throw new ListLabelException(response.Result.ToString());
         }
         return result;
       }
@@ -298,8 +314,9 @@
     /// <summary>
     /// Posts the identifiers in use and discards the boolean reply. Then each cached table's
     /// SupportsPaging is set to what IdentifiersForTableUse1To1Relations returns for that table's
-    /// name. This happens even when the post fails, and it overwrites flags that SetUsedRelations
-    /// may have set earlier.
+    /// name, which overwrites flags that SetUsedRelations may have set earlier. By default this
+    /// happens even when the post fails. With ThrowOnFailedResponses set, a failed post throws
+    /// ListLabelException first and leaves the flags as they were.
     /// </summary>
     void ICanHandleUsedIdentifiers.SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
     {
@@ -310,6 +327,10 @@
       {
         response.ReadFromJson<bool>();
       }
+      else if (ThrowOnFailedResponses)
+      {
+        throw new ListLabelException(response.Result.ToString());
+      }
 
       foreach (var table in _tables)
         (table as SerializableClientTable).SupportsPaging = helper.IdentifiersForTableUse1To1Relations(table.TableName);
@@ -334,6 +355,11 @@
       if (response.Success)
       {
         response.ReadFromJson<bool>();
+      }
+      else if (ThrowOnFailedResponses)
+      {
+        // The paging flags were adjusted before the post and are not restored here.
+        throw new ListLabelException(response.Result.ToString());
       }
     }
 
